Setting TargetPort or Groups on a multicast groups request to null fails with a generic error that doesn't say which one was missing, and their descriptions only repeat a field name. The error text and documentation should identify the property and its purpose, so callers can correct the mistake.

Both setters already refuse null, but they do it with a bare ArgumentNullException. That carries only the framework's general wording and a null ParamName, so a failure on TargetPort reads exactly like one on Groups unless somebody has the stack trace. The summaries help no more: "Gets or sets the targetPort field." and "Gets or sets the groups field." restate the names, and neither property documents that null is rejected.

I want the wording to live in the setters, because each one knows which part of the request is missing. The field descriptors assign parent.TargetPort and parent.Groups directly, so text placed there reaches them without any change on their side. I use "value" as the parameter name, since that is what a setter's argument is called, and name the property in the message itself. DeleteTelbezoMulticastGroupsRequest derives from this class, so the text has to speak of a multicast groups request in general and not of adding groups.

Take Groups = null on a request that holds a list. Today the exception has the default message and ParamName is null. With the new text, ParamName is "value" and the message begins "Groups cannot be null: a multicast groups request needs the list of groups for its port." The same assignment to TargetPort begins "TargetPort cannot be null: a multicast groups request needs the port it applies to." The runtime appends its own parameter suffix, whose form differs between framework versions.

The exception type stays ArgumentNullException, and the early return for an unchanged value still comes first, so existing catch blocks keep working; only code that compares the message or ParamName would notice. A valid assignment still stores the value and raises the property change as before. A test should assign null to each property, check ParamName, and check that the message starts with the right property name instead of matching it whole. It should also confirm that the previous value survives the failed assignment.

@@ -46,8 +46,9 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the targetPort field.
+        ///     Gets or sets the port that the multicast groups request applies to.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned port is null.</exception>
         public TelbezoOnuPortLabelBase TargetPort
         {
             get { return this.targetPort; }
@@ -56,22 +57,33 @@
                 // Reference comparison only; a null value reaches the throw below only when the
                 // current value is not null, which the constructor ensures.
                 if (value == this.TargetPort) return;
-                if (value == null) throw new ArgumentNullException();
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "TargetPort cannot be null: a multicast groups request needs the port it applies to.");
+                }
                 this.targetPort = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameMacros.GetPropertyName(() => this.TargetPort)));
             }
         }
 
         /// <summary>
-        ///     Gets or sets the groups field.
+        ///     Gets or sets the list of multicast groups that the request carries for its port.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public TelbezoMulticastGroupListBase Groups
         {
             get { return this.groups; }
             set
             {
                 if (value == this.Groups) return;
-                if (value == null) throw new ArgumentNullException();
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "Groups cannot be null: a multicast groups request needs the list of groups for its port.");
+                }
                 this.groups = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameMacros.GetPropertyName(() => this.Groups)));
             }
